When the server's quest list and the local task tables disagree, nothing shows it. A quest whose id matches no daily or achievement task is skipped silently, and a task the server sent nothing for just keeps its old progress, looking like one the player has not touched. After a quest list is applied, it should be possible to find out which quests had no task and which of those tasks got no quest, and the task message should name their ids. When both sides agree, that message must read exactly as it does today.

checkTask walks the quest list and, for each quest, looks the id up in the daily system and then in the achievement system. If getItemOfKey gives back an item, the progress and status are copied onto it. If it gives back null in both systems, the loop moves on to the next quest and the fact is lost. The method returns nothing and keeps nothing, so a caller has no way of learning that part of the list had no effect.

The opposite gap is just as quiet. A daily or achievement task that no quest mentions is never reached by that loop, so it holds whatever progress and status it had before. To anyone looking at the task state, that is the same as a task the server did mention with those very values. A table that is ahead of the server, or behind it, therefore shows up only as a task that never seems to move.

There is already a natural place for this information to surface. getMessage returns the base message and nothing more, and the network code appends it to a text report under its own task heading. If the disagreement goes into that string, the report gains it with no change on the calling side. The ids are what somebody needs in order to compare the table with the server's data, so ids are what I put there, rather than bare counts.

I also want the two results available as objects, because a caller that wants to react should not have to parse a message. So the manager keeps two lists, one of Protocol_Data_Task for quests without a task and one of GameTaskVarItem for tasks without a quest, each with a getter. Holding the quest itself instead of only its id keeps the process and status the server sent, which is useful when deciding whether the table or the server is wrong.

Changing checkTask to return a result is the other obvious route, and I decide against it. Two separate results would need a new holder type, and getMessage runs later than checkTask, so the manager would have to remember the outcome anyway. Keeping the state in the manager and leaving the signature as void is smaller, and the present call stays as it is.

For the tasks without a quest, I start checkTask by filling the list with every item of the two systems, then take an item out when a quest reaches it. The alternative is to compare ids afterwards with a nested search over the quest list, which repeats the matching rule in a second place. Removing the very item that has just been written to means the list is, by construction, the set of items this call did not write to. The removal is a linear search, which should not matter for task tables of ordinary size.

Take a daily table with tasks 101 and 102, an achievement table with task 201, and a quest list holding 101 with process 3 and 305 with process 1. Under the present lines 101 gets progress 3, 305 disappears, 102 and 201 stay as they were, and getMessage returns only the base message. Under the new lines 101 gets the same progress 3, the unknown list holds quest 305, the missing list holds 102 and 201, and the base message is followed by a line "quests without a task: 305" and a line "tasks without a quest: 102 201".

With a quest list of exactly 101, 102 and 201, both lists end up empty, neither extra line is added, and getMessage returns the base message untouched. That is also the answer before any quest list has been applied: the missing list is filled only inside checkTask, so a freshly built manager does not claim that every task is missing. An empty quest list is different, because there the server really has sent nothing, and every daily and achievement task is then reported.

The lists have to follow the life of the state they describe. init clears the existing systems and builds new ones, so any GameTaskVarItem kept from before would be an orphan; both lists are emptied there as well. checkTask also empties them before it fills them, so a second call describes only the second quest list and does not pile up on the first. The getters hand out the live lists, and their comments say that the contents are those of the last check.

A few inputs deserve care. If the same quest id comes twice, the second one still finds its item, so it is not unknown, and removing an item that is already gone does nothing. If an id exists in both systems, both items are written, as now, and both leave the missing list. Sign-in tasks stay outside all of this because checkTask looks only at the daily and achievement systems; a quest carrying a sign-in id therefore counts as unknown, which is accurate, since it has no effect. One small difference is that an empty quest list now walks both systems, where before it touched neither, so both task types need to be in the tables even then. Other game code already uses both systems without a check, so that is probably a safe assumption.

One thing still has to be checked on the server side: whether it sends every task or only those the player has started. In the second case the missing tasks are normal and that line of the message will be long for a new player. It is still a true statement of what was received, and it changes no progress or status, so I accept it and keep the two kinds on separate lines so that the unknown quests remain easy to spot.

A test should pin down the mixed example above, with both lists and the exact two extra lines, and the full match, where getMessage equals the base message. It should also call checkTask twice with different lists to show that the first outcome is gone, and call init after a mismatch to show that both lists are empty again. Finally, it should confirm that task 101 receives the progress and status of its quest, since that copying is the real job of the method and must not shift.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// The player's task state, one GameTaskVarSystem per task type, each item in the same order as
-/// its table (sign-in finds a day by index).
+/// its table (sign-in finds a day by index). It also keeps where the last quest list of the
+/// server and the tables disagreed.
 /// </summary>
 public class GameTaskVarManager : ABS_SystemOfVectorOfLongT<GameTaskVarSystem>
 {
     static GameTaskVarManager instance = null;
+
+    // quests of the last checkTask that no daily or achievement task has the id of
+    List<Protocol_Data_Task> unknownQuests = new List<Protocol_Data_Task>();
+
+    // daily and achievement tasks the last checkTask had no quest for
+    List<GameTaskVarItem> missingTasks = new List<GameTaskVarItem>();
 
     public static GameTaskVarManager Instance()
     {
@@ -21,6 +28,8 @@
     public void init()
     {
         clear();
+        unknownQuests.Clear();
+        missingTasks.Clear();
         GameTaskDictManager dictManager = GameTaskDictManager.Instance();
         for (int i = 0; i < dictManager.size(); i++)
         {
@@ -53,6 +62,24 @@
         return getItemOfKey(GameTaskConstant.TT_SIGN);
     }
 
+    /// <summary>
+    /// The quests of the last checkTask that had no effect, because no daily or achievement task
+    /// has their id. Empty until checkTask is called.
+    /// </summary>
+    public List<Protocol_Data_Task> getUnknownQuests()
+    {
+        return unknownQuests;
+    }
+
+    /// <summary>
+    /// The daily and achievement tasks the last checkTask left as they were, because the server
+    /// sent no quest for them. Empty until checkTask is called.
+    /// </summary>
+    public List<GameTaskVarItem> getMissingTasks()
+    {
+        return missingTasks;
+    }
+
     public bool hasCompleteTask()
     {
         for (int i = 0; i < size(); i++)
@@ -65,20 +92,51 @@
         return false;
     }
 
+    /// <summary>
+    /// The base message, followed by the ids the last checkTask could not match, if any.
+    /// </summary>
     public string getMessage()
     {
-        return getBaseMessage();
+        string message = getBaseMessage();
+        if (unknownQuests.Count > 0)
+        {
+            message += "\nquests without a task:";
+            for (int i = 0; i < unknownQuests.Count; i++)
+            {
+                message += " " + unknownQuests[i].questId;
+            }
+        }
+        if (missingTasks.Count > 0)
+        {
+            message += "\ntasks without a quest:";
+            for (int i = 0; i < missingTasks.Count; i++)
+            {
+                message += " " + missingTasks[i].task_id;
+            }
+        }
+        return message;
     }
 
     /// <summary>
     /// Copies the server's progress and status onto the daily and achievement tasks with the same
-    /// id; nothing is granted here.
+    /// id; nothing is granted here. Quests and tasks left without a counterpart are kept for
+    /// getUnknownQuests and getMissingTasks.
     /// </summary>
     public void checkTask(List<Protocol_Data_Task> questList)
     {
         GameTaskVarSystem[] systems = new GameTaskVarSystem[] { getTaskDaySystem(), getTaskGameSystem() };
+        unknownQuests.Clear();
+        missingTasks.Clear();
+        for (int i = 0; i < systems.Length; i++)
+        {
+            for (int j = 0; j < systems[i].size(); j++)
+            {
+                missingTasks.Add(systems[i].getItemOfIndex(j));
+            }
+        }
         for (int i = 0; i < questList.Count; i++)
         {
+            bool known = false;
             for (int j = 0; j < systems.Length; j++)
             {
                 GameTaskVarItem item = systems[j].getItemOfKey(questList[i].questId);
@@ -86,7 +144,13 @@
                 {
                     item.task_cur_progress = questList[i].process;
                     item.task_sta = questList[i].status;
+                    missingTasks.Remove(item);
+                    known = true;
                 }
+            }
+            if (!known)
+            {
+                unknownQuests.Add(questList[i]);
             }
         }
     }
